Copying a G01 result to the destination overwrites a file of the same name, and a folder result goes into the folder already there. Holding Shift while clicking Copy should keep both, giving the new copy a free numbered name. A plain click must behave as today.

G01DestinationCopyButton_Click always builds its target from the destination text and the last segment of __G01ResultFullPath_. For a file, CopyOptions.None replaces whatever already has that name. For a folder, an existing target folder is accepted and the contents are copied into it, so same-named files inside are probably replaced too. The user gets "■Copied■" either way and has no means of keeping the earlier copy.

I want this to be opt-in, because overwriting is the documented behaviour of the button and people may rely on it to refresh a backup. A checkbox would need a new control and probably a saved setting, which is a lot for a choice made per click. The Shift state at the moment of the click is enough. Switching to a copy option that refuses to overwrite would only turn the collision into "■Error■", which does not keep both.

I compute the target once, inside the existing try, and both branches use it. Take C:\data\a.txt with destination D:\backup, where a.txt already exists. Today the target is D:\backup\a.txt and the file is replaced. With Shift it becomes D:\backup\a (2).txt, or a (3).txt if that is taken as well. For C:\data\pics with D:\backup\pics present, Shift gives D:\backup\pics (2). Without Shift the target string is the same as now.

The number goes before the extension for files only; a folder called v1.2 should become v1.2 (2), not v1 (2).2. A candidate counts as taken if either a file or a folder has it. If the destination folder does not exist yet, nothing is taken and the plain name is used. A name such as .gitignore is all extension, so it gets an odd but still free name. Tests should pin the plain-click overwrite, the first and second numbered names, the dotted folder name, and that a missing result still ends in "■Error■".

@@ -382,7 +382,8 @@
         /// An empty destination shows "Error" at once. A file is copied under its own name into the
         /// destination folder, which is created first if missing. A folder is copied into a
         /// subfolder of the destination named after it. A result path that no longer exists shows
-        /// "Error".
+        /// "Error". With Shift held, a name already taken in the destination gets a number, so
+        /// the existing file or folder is kept.
         /// </summary>
         public void G01DestinationCopyButton_Click(object sender, EventArgs e)
         {
@@ -390,6 +391,19 @@
             {
                 try
                 {
+                    string target = $"{G01DestinationTextBox1.Text}\\{Path.GetFileName(__G01ResultFullPath_)}";
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        // A taken a.txt gives "a (2).txt", then "a (3).txt". A folder name is
+                        // numbered at its end, even when it contains a dot.
+                        string extension = File.Exists(__G01ResultFullPath_) ? Path.GetExtension(target) : "";
+                        string stem = target.Substring(0, target.Length - extension.Length);
+                        for (int number = 2; File.Exists(target) || Directory.Exists(target); number++)
+                        {
+                            target = $"{stem} ({number}){extension}";
+                        }
+                    }
+
                     if (File.Exists(__G01ResultFullPath_))
                     {
                         if (Directory.Exists(G01DestinationTextBox1.Text) == false)
@@ -397,10 +411,10 @@
                             Directory.CreateDirectory(G01DestinationTextBox1.Text);
                         }
 
-                        // The copy keeps the source name inside the destination folder.
+                        // Without Shift the copy keeps the source name in the destination folder.
                         // CopyOptions.None replaces an existing file of that name; a copy that
                         // fails throws and shows "Error".
-                        File.Copy(__G01ResultFullPath_, $"{G01DestinationTextBox1.Text}\\{Path.GetFileName(__G01ResultFullPath_)}", CopyOptions.None);
+                        File.Copy(__G01ResultFullPath_, target, CopyOptions.None);
                         G01ConditionLabel.ForeColor = Color.DeepSkyBlue;
                         G01ConditionLabel.Text = "■Copied■";
                     }
@@ -408,12 +422,12 @@
                     {
                         // Target folder example: source C:\data\pics with destination D:\backup
                         // gives D:\backup\pics, which is created before the contents are copied.
-                        if (Directory.Exists($"{G01DestinationTextBox1.Text}\\{Path.GetFileName(__G01ResultFullPath_)}") == false)
+                        if (Directory.Exists(target) == false)
                         {
-                            Directory.CreateDirectory($"{G01DestinationTextBox1.Text}\\{Path.GetFileName(__G01ResultFullPath_)}");
+                            Directory.CreateDirectory(target);
                         }
 
-                        Directory.Copy(__G01ResultFullPath_, $"{G01DestinationTextBox1.Text}\\{Path.GetFileName(__G01ResultFullPath_)}", CopyOptions.None);
+                        Directory.Copy(__G01ResultFullPath_, target, CopyOptions.None);
                         G01ConditionLabel.ForeColor = Color.DeepSkyBlue;
                         G01ConditionLabel.Text = "■Copied■";
                     }
